When starting a camera offload job with a retry timeout, a "ServiceUnavailable" failure is retried by sleeping on the scheduler's own dispatcher thread. For the whole retry window, nothing else queued there runs. Completion and removal events for other jobs wait, Refresh waits, other start requests wait, and so does Dispose. A service restart therefore freezes the scheduler for up to the full retry timeout.

Retries should keep their current rules: which failures are retried, the interval, the timeout, and the final failure. Between attempts, the scheduler must stay responsive. A blocking start should still block only its own caller.

Today the whole retry loop lives in StartCameraOffloadJob. It starts a Stopwatch and then loops. Each pass subscribes if needed, calls CameraOffload.StartCameraOffloadJob, and reads the job back with GetCameraOffloadJob. On a failure whose message contains "ServiceUnavailable", while retryTimeout is not default and the elapsed time is below it, it logs and calls Task.Delay(500 ms).Wait(). Both callers of this method run it on the dispatcher: StartCameraOffloadJobAndDecoupleAfterScheduled inside Dispatcher.Invoke, and StartCameraOffloadDecoupled inside Dispatcher.PostAsync. The existing comment already admits the cost: the dispatcher thread is held for the wait, so event handling waits behind the retry.

That cost is larger than it looks. Every event handler posts its work to the same dispatcher: job updates, removals and disconnects all go there. So does Refresh. Dispose cancels pending tasks through Dispatcher.Invoke. With a 2 s retry timeout and a service that is restarting, all of these wait up to about two seconds. So does every other start request queued behind the retrying one. A completed job that a caller is waiting on is reported late, only because an unrelated start is retrying.

The fix is to make each attempt a single, short piece of dispatcher work, and to spend the waiting somewhere else. I split the loop into a one-shot method, TryStartCameraOffloadJob. It returns the model on success and the exception when the attempts are over. It returns neither when the failure may be retried. The decision about retrying stays exactly as it is: the same message test, the same default check, and the same elapsed-below-timeout comparison. The same two log texts are kept, with the interval now read from a RetryInterval constant of 500 ms.

The state that survives between attempts needs a home. The old loop kept the Stopwatch and the parameters in locals. It also reassigned startCameraOffloadJobParameters when the service accepted the start, so a later retry after a failed read-back reused the returned parameters. I keep that behaviour by putting the parameters, the retry timeout, the completeWhenScheduled flag and the Stopwatch in a small private nested class, StartRequest. Its Parameters property is settable.

The Stopwatch is created stopped and started on the first attempt. In the old code the clock also started when the work first ran on the dispatcher, not when the caller asked. Time spent queued before the first attempt therefore still does not count against the budget.

For the blocking path, I move the loop to the caller's thread. Each pass does one Dispatcher.Invoke around TryStartCameraOffloadJob. When the outcome is "retry", the Invoke returns null and nothing is administrated. The caller then sleeps RetryInterval on its own thread and tries again. When the outcome is final, the same TaskCompletionSource and UpdateOffloadJobAdministration sequence as today builds the returned task. The caller still blocks until the job is scheduled or the attempts give up, which is what blockUntilScheduled promises. The difference is that the dispatcher is free between attempts. If the scheduler is disposed during a wait, the caller stops there and returns an already canceled task. It does not invoke a dispatcher that may already be disposed.

For the decoupled path, the caller must not block, so the wait cannot move to the caller. Instead, a retryable outcome starts Task.Delay(RetryInterval), and its continuation posts the next attempt to the dispatcher with the same TaskCompletionSource and StartRequest. PostAsync already allows its completion source to be left open after the action returns: UpdateOffloadJobAdministration parks it in PendingOffloadJobs without settling it. Leaving it open across a re-post fits how the code already works. The existing IsDisposed guard at the top of the attempt stays, so a re-posted attempt that runs after disposal cancels instead of starting a job.

I considered keeping one long dispatcher item and only shortening the sleep. That does not help, because any wait on the dispatcher blocks everything behind it. Moving all waiting into Task.Delay continuations, including the blocking path, would change what blockUntilScheduled means for the caller. Splitting the attempt from the wait, and then waiting on the right thread for each mode, keeps both modes' contracts.

Disposal needs care on the decoupled path. A request waiting for its retry is not in PendingOffloadJobs, so the cancel loop in Dispose does not see it. The continuation therefore checks IsDisposed before posting and calls TrySetCanceled if the scheduler is gone. The dispatcher can still be disposed between that check and Dispatcher.Post. IsDisposed is probably only set by base.Dispose, after Dispatcher.Dispose. So the post is wrapped: a failure is logged as a warning and the task is canceled. TrySetCanceled is used there because these paths may race with each other. I update the comment in Dispose to say that such requests are canceled when their retry comes due, not by the loop. The method's summary also changes: it now says each attempt runs inside Invoke and that retry waits never hold the dispatcher.

Consider an example. retryTimeout is 2 s, and the service answers ServiceUnavailable for the first 1.2 s. Another job already in PendingOffloadJobs completes, and its update event arrives at 0.3 s. With the present lines, the attempt starts at 0 and sleeps on the dispatcher through 0.5 and 1.0. It succeeds at about 1.5 s, and only then does the posted update run, completing the other caller's task about 1.2 s late. With the new lines, the attempt at 0 fails and the dispatcher goes idle. The update is handled at about 0.3 s. The next attempts run at about 0.5, 1.0 and 1.5 s, and the last one succeeds.

Second example: the service never recovers, with the same 2 s budget and instant failures. Both versions make attempts at about 0, 0.5, 1.0, 1.5 and 2.0 s. At the last failure the elapsed time is no longer below 2 s, so that exception is returned and the task faults with it. The only timing difference is that a busy dispatcher can now push an attempt slightly later, because other work runs in between. The doc comment on TryStartCameraOffloadJob says so.

A few edge cases follow from the split. When retryTimeout is default, the first failure is final, so no extra dispatcher item or caller-side wait ever happens. Retry-disabled behaviour is unchanged. The read-back failing after a successful start is still retried with the returned parameters, now carried by StartRequest. Duplicate job ids still reach Dictionary.Add exactly as before, since UpdateOffloadJobAdministration is untouched. Refresh and disconnect handling can now run between attempts. That is harmless, because each attempt calls SubscribeToEvents first, and that call does nothing while a cookie is held.

Tests should pin down the following. With a service stub failing ServiceUnavailable for a while, an update for another pending job must complete that job's task before the retrying start finishes. Dispose during a decoupled retry must cancel that request's task. A blocking start must still return only after the job is scheduled, and must return a canceled task if disposed mid-retry. Retry-exhausted and non-retryable failures must still fault with the service's exception.

@@ -35,6 +35,12 @@
         private const string DispatcherId = "CameraOffloadJobSchedulerDispatcher";
 
         /// <summary>
+        /// Wait between two attempts to start a job after a ServiceUnavailable failure; it is never
+        /// spent on the dispatcher thread.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Used for the job calls: start, read a job by id.
         /// </summary>
         private ICameraOffload CameraOffload { get; }
@@ -92,7 +98,8 @@
                 CameraOffloadUpdates.Events.Disconnected -= OnDisconnected;
 
                 // Pending tasks are canceled on the dispatcher, so this cannot interleave with a
-                // handler that is completing the same entry.
+                // handler that is completing the same entry. Start requests waiting for a retry are
+                // not pending yet; they are canceled when their retry comes due.
                 Dispatcher.Invoke(() =>
                 {
                     foreach (var taskCompletionSource in PendingOffloadJobs.Values)
@@ -112,10 +119,12 @@
         }
 
         /// <summary>
-        /// With blockUntilScheduled the scheduling call runs inside Dispatcher.Invoke and the Task
-        /// it builds is returned; otherwise the work is queued with PostAsync. retryTimeout left at
-        /// default disables retries, and taskCompletedWhenScheduled ends the task as soon as the
-        /// job exists instead of when it completes.
+        /// With blockUntilScheduled each scheduling attempt runs inside Dispatcher.Invoke and the
+        /// Task built by the last one is returned; otherwise the work is queued with PostAsync.
+        /// retryTimeout left at default disables retries, and taskCompletedWhenScheduled ends the
+        /// task as soon as the job exists instead of when it completes. The wait between retries
+        /// never holds the dispatcher: a blocking caller waits on its own thread, and a decoupled
+        /// request posts its next attempt again after RetryInterval.
         /// </summary>
         public Task<CameraOffloadJobModel> StartCameraOffloadJobAsync(StartCameraOffloadJobParameters startCameraOffloadJobParameters, bool blockUntilScheduled = false, TimeSpan retryTimeout = default(TimeSpan), bool taskCompletedWhenScheduled = false)
         {
@@ -149,80 +158,137 @@
             });
         }
 
-        // Start a Camera Offload Job, and block until it is scheduled by Camera Offload Service
+        // Start a Camera Offload Job, and block until it is scheduled by Camera Offload Service.
+        // The caller's thread waits between attempts, so the dispatcher keeps handling events.
         private Task<CameraOffloadJobModel> StartCameraOffloadJobAndDecoupleAfterScheduled(StartCameraOffloadJobParameters startCameraOffloadJobParameters, TimeSpan retryTimeout, bool completeWhenScheduled)
         {
-            return Dispatcher.Invoke(() =>
-            {
-                // StartCameraOffloadJob can block...
-                var (cameraOffloadJobModel, exception) = StartCameraOffloadJob(startCameraOffloadJobParameters, retryTimeout);
-
-                var taskCompletionSource = new TaskCompletionSource<CameraOffloadJobModel>();
-                UpdateOffloadJobAdministration(taskCompletionSource, completeWhenScheduled, cameraOffloadJobModel, exception);
-
-                return taskCompletionSource.Task;
-            });
+            var startRequest = new StartRequest(startCameraOffloadJobParameters, retryTimeout, completeWhenScheduled);
+
+            while (true)
+            {
+                var task = Dispatcher.Invoke(() =>
+                {
+                    // TryStartCameraOffloadJob can block...
+                    var (cameraOffloadJobModel, exception) = TryStartCameraOffloadJob(startRequest);
+
+                    // Neither a model nor an exception: nothing is administrated, the caller retries
+                    if (cameraOffloadJobModel == null && exception == null)
+                    {
+                        return null;
+                    }
+
+                    var taskCompletionSource = new TaskCompletionSource<CameraOffloadJobModel>();
+                    UpdateOffloadJobAdministration(taskCompletionSource, startRequest.CompleteWhenScheduled, cameraOffloadJobModel, exception);
+
+                    return taskCompletionSource.Task;
+                });
+
+                if (task != null)
+                {
+                    return task;
+                }
+
+                Task.Delay(RetryInterval).Wait();
+
+                // Disposed while waiting: the dispatcher may be gone, so no further attempt is made.
+                if (IsDisposed)
+                {
+                    var canceledTaskCompletionSource = new TaskCompletionSource<CameraOffloadJobModel>();
+                    canceledTaskCompletionSource.SetCanceled();
+                    return canceledTaskCompletionSource.Task;
+                }
+            }
         }
 
         private Task<CameraOffloadJobModel> StartCameraOffloadDecoupled(StartCameraOffloadJobParameters startCameraOffloadJobParameters, TimeSpan retryTimeout, bool completeWhenScheduled)
         {
-            return Dispatcher.PostAsync<CameraOffloadJobModel>(taskCompletionSource =>
-            {
-                // Work queued before disposal can still run, so its task is canceled instead of
-                // starting a job nobody tracks.
-                if (IsDisposed)
-                {
-                    taskCompletionSource.SetCanceled();
-                    return;
-                }
-
-                // StartCameraOffloadJob can block...
-                var (cameraOffloadJobModel, exception) = StartCameraOffloadJob(startCameraOffloadJobParameters, retryTimeout);
-
-                UpdateOffloadJobAdministration(taskCompletionSource, completeWhenScheduled, cameraOffloadJobModel, exception);
-            });
-        }
-
-        /// <summary>
-        /// Returns either the model of the started job or the exception that ended the attempts,
-        /// never both. Only failures whose message contains "ServiceUnavailable" are retried, every
-        /// 500 ms, while the elapsed time is below retryTimeout. With 2 s and instant failures,
-        /// attempts run at about 0, 0.5, 1.0, 1.5 and 2.0 s, and the last failure is returned.
-        /// </summary>
-        private (CameraOffloadJobModel cameraOffloadJobModel, Exception exception) StartCameraOffloadJob(StartCameraOffloadJobParameters startCameraOffloadJobParameters, TimeSpan retryTimeout)
-        {
-            var retryTimeCap = TimeSpan.FromMilliseconds(500);
-            var timer = Stopwatch.StartNew();
-
-            while (true)
-            {
-                try
-                {
-                    // First, as we receive a cookie, we can subscribe once to receive future updates
-                    SubscribeToEvents();
-
-                    // The service returns the parameters with the job id filled in, and that id is
-                    // used to read back the full model.
-                    startCameraOffloadJobParameters = CameraOffload.StartCameraOffloadJob(startCameraOffloadJobParameters);
-
-                    return (cameraOffloadJobModel: CameraOffload.GetCameraOffloadJob(startCameraOffloadJobParameters.CameraOffloadJobId), null);
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message.Contains("ServiceUnavailable") && retryTimeout != default && timer.Elapsed < retryTimeout)
-                    {
-                        // If the service starts or restarts, the job must be scheduled again
-                        Log.Error($"Can not schedule a new Camera Offload Job, retrying in {TimeSpanFormatter.Format(retryTimeCap)}.{Environment.NewLine}{ex}");
-                        // The dispatcher thread is held for the wait, so other queued work,
-                        // including event handling, waits behind the retry.
-                        Task.Delay(TimeSpan.FromMilliseconds(500)).Wait();
-                    }
-                    else
-                    {
-                        Log.Error($"Can not schedule a new Camera Offload Job.{Environment.NewLine}{ex}");
-                        return (cameraOffloadJobModel: default, ex);
-                    }
-                }
+            var startRequest = new StartRequest(startCameraOffloadJobParameters, retryTimeout, completeWhenScheduled);
+
+            return Dispatcher.PostAsync<CameraOffloadJobModel>(taskCompletionSource => AttemptDecoupledStart(taskCompletionSource, startRequest));
+        }
+
+        // Runs on the dispatcher. A retryable failure does not hold the dispatcher: the next attempt
+        // is posted again after RetryInterval, so events and other requests are handled in between.
+        private void AttemptDecoupledStart(TaskCompletionSource<CameraOffloadJobModel> taskCompletionSource, StartRequest startRequest)
+        {
+            // Work queued before disposal can still run, so its task is canceled instead of
+            // starting a job nobody tracks.
+            if (IsDisposed)
+            {
+                taskCompletionSource.TrySetCanceled();
+                return;
+            }
+
+            // TryStartCameraOffloadJob can block...
+            var (cameraOffloadJobModel, exception) = TryStartCameraOffloadJob(startRequest);
+
+            if (cameraOffloadJobModel == null && exception == null)
+            {
+                Task.Delay(RetryInterval).ContinueWith(_ => PostDecoupledRetry(taskCompletionSource, startRequest));
+                return;
+            }
+
+            UpdateOffloadJobAdministration(taskCompletionSource, startRequest.CompleteWhenScheduled, cameraOffloadJobModel, exception);
+        }
+
+        private void PostDecoupledRetry(TaskCompletionSource<CameraOffloadJobModel> taskCompletionSource, StartRequest startRequest)
+        {
+            if (IsDisposed)
+            {
+                taskCompletionSource.TrySetCanceled();
+                return;
+            }
+
+            try
+            {
+                Dispatcher.Post(() => AttemptDecoupledStart(taskCompletionSource, startRequest));
+            }
+            catch (Exception ex)
+            {
+                // The dispatcher can be disposed between the check above and the post.
+                Log.Warning($"Cannot retry scheduling the Camera Offload Job.{Environment.NewLine}{ex}");
+                taskCompletionSource.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns the model of the started job, or the exception that ended
+        /// the attempts, or neither when the failure may be retried. Only failures whose message
+        /// contains "ServiceUnavailable" are retried, while the elapsed time is below the request's
+        /// RetryTimeout; the caller waits RetryInterval off the dispatcher before the next attempt.
+        /// With 2 s and instant failures, attempts still run at about 0, 0.5, 1.0, 1.5 and 2.0 s
+        /// (later if the dispatcher is busy), and the last failure is returned.
+        /// </summary>
+        private (CameraOffloadJobModel cameraOffloadJobModel, Exception exception) TryStartCameraOffloadJob(StartRequest startRequest)
+        {
+            // The retry budget is measured from the first attempt, not from the request being queued
+            if (!startRequest.Timer.IsRunning)
+            {
+                startRequest.Timer.Start();
+            }
+
+            try
+            {
+                // First, as we receive a cookie, we can subscribe once to receive future updates
+                SubscribeToEvents();
+
+                // The service returns the parameters with the job id filled in, and that id is
+                // used to read back the full model; a retry reuses the returned parameters.
+                startRequest.Parameters = CameraOffload.StartCameraOffloadJob(startRequest.Parameters);
+
+                return (cameraOffloadJobModel: CameraOffload.GetCameraOffloadJob(startRequest.Parameters.CameraOffloadJobId), null);
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message.Contains("ServiceUnavailable") && startRequest.RetryTimeout != default && startRequest.Timer.Elapsed < startRequest.RetryTimeout)
+                {
+                    // If the service starts or restarts, the job must be scheduled again
+                    Log.Error($"Can not schedule a new Camera Offload Job, retrying in {TimeSpanFormatter.Format(RetryInterval)}.{Environment.NewLine}{ex}");
+                    return (cameraOffloadJobModel: default, null);
+                }
+
+                Log.Error($"Can not schedule a new Camera Offload Job.{Environment.NewLine}{ex}");
+                return (cameraOffloadJobModel: default, ex);
             }
         }
 
@@ -409,5 +475,30 @@
             SubscriptionCookie = string.Empty;
             ReconnectRequired = true;
         }
+
+        /// <summary>
+        /// State of one start request across its attempts: the parameters (replaced by the ones the
+        /// service returns once it accepted the start), the retry budget and the clock measuring it.
+        /// </summary>
+        private sealed class StartRequest
+        {
+            public StartRequest(StartCameraOffloadJobParameters parameters, TimeSpan retryTimeout, bool completeWhenScheduled)
+            {
+                Parameters = parameters;
+                RetryTimeout = retryTimeout;
+                CompleteWhenScheduled = completeWhenScheduled;
+            }
+
+            public StartCameraOffloadJobParameters Parameters { get; set; }
+
+            public TimeSpan RetryTimeout { get; }
+
+            public bool CompleteWhenScheduled { get; }
+
+            /// <summary>
+            /// Started by the first attempt.
+            /// </summary>
+            public Stopwatch Timer { get; } = new Stopwatch();
+        }
     }
 }
